Writes through the data layer cannot be grouped. Each Insert, Update and Delete commits on its own, so a batch that fails halfway leaves some rows written and others not. There is also no way to run the layer's commands inside a transaction: a command never joins one opened on the connection, and SqlClient refuses to run such a command while a local transaction is pending. Access should be able to begin, commit and roll back a transaction that every command it runs joins. EntityDao<T> should offer insert, update and delete of many rows at once, so that either all of them apply or none do.

Access wraps one IDbConnection that the caller passes in. Every command it runs is built in CreateCommand, which takes the connection's CreateCommand, sets the text, swaps a "Name.Member" text for the SQL of the matching Queries constant, sets the timeout and copies the parameters. Nothing in that path ever sets IDbCommand.Transaction. Each ExecuteCommand and each Query therefore runs in autocommit mode, and each statement is its own unit of work.

That is fine for a single Insert or Update. It stops being fine as soon as a piece of work needs several statements to succeed together. Take a caller that inserts three TaskAttachment entities by calling EntityDao<TaskAttachment>.Insert three times, and suppose the second one breaks a constraint. Today the first row is committed, the second throws, and the third never runs. The table is left with one of the three rows and nothing records that a batch was intended. The ops classes probably do this kind of multi-row work, for example updating attachment templates one after another, and they have no way to make it atomic.

The obvious workaround is to call BeginTransaction on the connection before handing it to Access. That does not work. The transaction object stays with the caller and Access never attaches it to its commands. With SqlClient, a command on a connection that has a pending local transaction but does not carry that transaction is rejected outright. So the workaround either fails loudly or, with a lenient provider, quietly runs outside the transaction. The transaction has to live where the commands are created, and that is Access.

I will give Access a private IDbTransaction field, and CreateCommand will assign it to command.Transaction for every command. When no transaction is open the field is null. Setting Transaction to null is the same as leaving it unset, so the schema script run through ExecuteCommand with null parameters, and every existing Load and LoadAll, behave exactly as they do now. Reads done by Query also pick up the transaction. That matters: a read inside the transaction must see the uncommitted writes of the same work, and SqlClient would reject the read otherwise.

The public surface on Access will be an InTransaction property, BeginTransaction taking an IsolationLevel that defaults to ReadCommitted, Commit, Rollback, and a RunInTransaction(Action) helper. I considered only the helper, without the explicit begin and commit. But a caller that spans several ops methods, such as writing a task and then its attachments, needs to hold the transaction open across calls it does not control as one lambda. The explicit methods cover that. The helper covers the common case and gets the rollback-on-exception handling right in one place.

ADO.NET connections do not support nested local transactions. BeginTransaction therefore throws InvalidOperationException when one is already open, rather than letting the provider fail with a less clear message. Commit and Rollback throw the same exception type when nothing is open. Both go through one private method that takes the current transaction and clears the field before the provider call. The order matters. If Commit itself throws, for example because the server has already rolled back, the field is already null and the using block disposes the transaction. Access is then not stuck in a state where every later command carries a dead transaction and BeginTransaction refuses forever.

RunInTransaction has to compose. EntityDao<T>'s batch methods will call it, and a caller may already have opened a transaction around them. So when a transaction is open, RunInTransaction just runs the work inside it and leaves commit or rollback to whoever opened it. Otherwise it begins, runs the work, rolls back and rethrows on any exception, and commits on success. The rethrow uses a bare throw so the original stack trace survives. One weakness remains: if Rollback itself throws inside the catch, that exception replaces the original one. I accept this, because a failing rollback means the connection is already broken.

On EntityDao<T> I add InsertAll, UpdateAll and DeleteAll. InsertAll returns the Ids in the order the entities were enumerated, which mirrors Insert returning its one Id. Each method simply loops over the existing single-row method inside access.RunInTransaction. The SQL text, the parameter names and the soft-delete update all stay as they are. I considered building one multi-row INSERT statement instead. That would change the command shape, run into parameter-count limits on large batches, and duplicate the column-list code, when the real need is atomicity, not fewer round trips. DeleteAll takes Ids, like the Guid overload of Delete, because that is what callers of the batch usually hold.

One edge case needs a mention. Insert gives an entity a new Id before the INSERT runs. If InsertAll rolls back, the entities that were handled before the failure keep their new Ids although no rows exist for them. That is harmless: a retry inserts with those same Ids, and Insert only generates an Id when the current one is Guid.Empty. The partially filled Id list is never returned, because the exception propagates. An empty sequence still begins and commits an empty transaction. That costs a round trip but is correct, and I prefer it over a special case.

Back to the three-attachment example under the new code. Calling EntityDao<TaskAttachment>.InsertAll with the three entities begins a transaction and runs the first INSERT inside it. The second INSERT throws, RunInTransaction rolls back, and the exception reaches the caller. The table has zero of the three rows, and InTransaction is false again. With three valid entities, all three rows are committed together, and the result is a list of three Guids in the order the entities were given.

A second example shows the joining behaviour. A caller runs BeginTransaction, then UpdateAll on two templates, then Rollback. UpdateAll sees InTransaction is true and runs both UPDATEs inside the outer transaction without committing. The Rollback then undoes both. Under the present code there is no way to express this at all.

The doc comments need care. The summary on Access says the connection is opened when closed. It will now also say that while a transaction is open every command runs in it. The summary on EntityDao<T> gains a sentence saying the batch writes are all-or-nothing. Nothing existing is renamed. Access keeps its constructor and ExecuteCommand, and every Load and LoadAll signature is unchanged, so every caller keeps compiling and getting the same rows.

Tests should pin down several things. A failing entity in the middle of InsertAll leaves no rows. A successful InsertAll returns Ids in order. BeginTransaction twice throws InvalidOperationException, as do Commit and Rollback with nothing open. An explicit Rollback around UpdateAll or DeleteAll restores the earlier column values, including CVisRemoved. After a commit that throws, InTransaction reads false and a fresh BeginTransaction succeeds. Finally, a read through EntityDao<T>.Read inside an open transaction sees a row inserted earlier in that transaction.

@@ -15,11 +15,12 @@
 
     /// <summary>
     /// The database every ops method runs on: an ADO.NET connection handed in by the caller,
-    /// opened here when it is closed.
+    /// opened here when it is closed. While a transaction is open, every command runs in it.
     /// </summary>
     public class Access
     {
         private readonly IDbConnection connection;
+        private IDbTransaction transaction;
 
         public Access(IDbConnection connection)
         {
@@ -28,6 +29,68 @@
                 connection.Open();
         }
 
+        /// <summary>True while a transaction begun here is neither committed nor rolled back.</summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>Starts a transaction that every following command joins until Commit or Rollback.</summary>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this access.");
+            transaction = connection.BeginTransaction(isolationLevel);
+        }
+
+        public void Commit()
+        {
+            IDbTransaction current = TakeTransaction();
+            using (current)
+                current.Commit();
+        }
+
+        public void Rollback()
+        {
+            IDbTransaction current = TakeTransaction();
+            using (current)
+                current.Rollback();
+        }
+
+        /// <summary>
+        /// Runs work in a transaction: commits when it returns, rolls back when it throws.
+        /// Inside an open transaction the work joins it and leaves the outcome to its owner.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (transaction != null)
+            {
+                work();
+                return;
+            }
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+            Commit();
+        }
+
+        /// <summary>The open transaction, which is no longer open afterwards, even when ending it fails.</summary>
+        private IDbTransaction TakeTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open on this access.");
+            IDbTransaction current = transaction;
+            transaction = null;
+            return current;
+        }
+
         public int ExecuteCommand(string sql, Parameters p)
         {
             using (IDbCommand command = CreateCommand(sql, p, 30))
@@ -50,6 +113,7 @@
         private IDbCommand CreateCommand(string sql, Parameters p, int timeout)
         {
             IDbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = sql;
             // A text "Name.Member" is the name of the constant Queries.Name.Member, whose SQL runs.
             if (Regex.IsMatch(sql, @"^\w+\.\w+$"))
@@ -126,7 +190,10 @@
         }
     }
 
-    /// <summary>Reads and writes the rows of T's table; Delete marks a row removed.</summary>
+    /// <summary>
+    /// Reads and writes the rows of T's table; Delete marks a row removed. InsertAll, UpdateAll
+    /// and DeleteAll write all their rows in one transaction, so either every row changes or none.
+    /// </summary>
     public static class EntityDao<T> where T : class, new()
     {
         private static readonly PropertyInfo IdProperty = typeof(T).GetProperty("Id");
@@ -167,6 +234,18 @@
             return (Guid)IdProperty.GetValue(entity);
         }
 
+        /// <summary>Inserts every entity in one transaction and returns their Ids in the entities' order.</summary>
+        public static IList<Guid> InsertAll(Access access, IEnumerable<T> entities)
+        {
+            List<Guid> ids = new List<Guid>();
+            access.RunInTransaction(() =>
+            {
+                foreach (T entity in entities)
+                    ids.Add(Insert(access, entity));
+            });
+            return ids;
+        }
+
         public static void Update(Access access, T entity)
         {
             access.ExecuteCommand(string.Format("UPDATE {0} SET {1} WHERE CVid = @Id", typeof(T).Name,
@@ -174,6 +253,16 @@
                 ToParameters(entity));
         }
 
+        /// <summary>Updates every entity in one transaction.</summary>
+        public static void UpdateAll(Access access, IEnumerable<T> entities)
+        {
+            access.RunInTransaction(() =>
+            {
+                foreach (T entity in entities)
+                    Update(access, entity);
+            });
+        }
+
         public static void Delete(Access access, T entity)
         {
             Delete(access, (Guid)IdProperty.GetValue(entity));
@@ -184,6 +273,16 @@
             Parameters p = new Parameters();
             p.Add("@id", id);
             access.ExecuteCommand(string.Format("UPDATE {0} SET CVisRemoved = 1 WHERE CVid = @id", typeof(T).Name), p);
+        }
+
+        /// <summary>Marks the row of every Id removed, in one transaction.</summary>
+        public static void DeleteAll(Access access, IEnumerable<Guid> ids)
+        {
+            access.RunInTransaction(() =>
+            {
+                foreach (Guid id in ids)
+                    Delete(access, id);
+            });
         }
 
         private static Parameters ToParameters(T entity)
